A text rule accepts any search text in regular expression mode, even one that can never be parsed, such as an unclosed bracket. Nothing on the rule says so. The user can save and use it without a hint that the pattern is the problem.

Let a rule report whether its search text is usable in its current search mode and, if not, what is wrong, in words an editor can display. The answer must already be right when the rule announces a change. Assigning values must keep working as it does today, with unfinished patterns still accepted, and saved rules must not change.

The search text and the search mode are two independent settings on this rule. The SearchFor setter compares the new value with the old one, stores it and calls NotifyRuleChanged. The SearchType setter does the same with the mode. Neither looks at whether the two make sense together, and in one of the modes, Regular_Expression, they may not.

In Normal mode every string is a legitimate thing to look for. In Wildcard mode the same is probably true, since a wildcard text has no grammar to break in the usual sense. A regular expression does have a grammar, and a text that violates it cannot be turned into a Regex at all. So the gap is confined to one mode, and the rule already holds both facts needed to detect it.

Take the text "(\d+" with SearchType set to Regular_Expression. Under the present lines both assignments succeed, both notify, and the rule looks exactly like a healthy one. The first thing to object is probably the processor that CreateProcessor builds, or whatever runs it, which is a long way from the box where the text was typed. With the new lines the same two assignments still succeed and still notify, but HasSearchPatternError is true and SearchPatternError carries the parser's explanation of the missing parenthesis.

The second example matters because the text never changes. Put "*.txt" in SearchFor while the mode is Wildcard, then switch the mode to Regular_Expression. A leading asterisk has nothing to repeat, so the pattern is invalid in the new mode although it was fine a moment earlier. Today the switch just stores the mode and notifies. A check tied only to the SearchFor setter would miss this, so the SearchType setter has to refresh the result too. Switching back to Wildcard clears the error again.

I want the verdict to come from the Regex constructor itself and not from any rules of my own about brackets and quantifiers. The constructor parses the pattern and throws an ArgumentException, or a type derived from it, when the pattern is malformed. That is the same library the processor presumably relies on, so the two should agree about what is legal. Constructing is enough; there is no need to match against any input, which keeps the check independent of how long the searched text is.

The obvious alternative is to have the setters reject a bad pattern by throwing. I don't want that. Someone typing "(a)" passes through "(" and "(a" on the way, and an editor bound to SearchFor would hit an exception on perfectly normal input. Loading a saved rule would be worse: the mode and the text arrive one after the other, and a file holding a bad pattern would stop loading altogether. Reporting the problem and leaving the value alone avoids both.

Another alternative is to work the answer out each time it is read. That would need fewer touched places, but a display may read the property often, and each read of a bad pattern would throw and catch an exception. The result depends on exactly two values, and both change only through their setters, so storing it and refreshing it there is cheap and easy to reason about. The constructor is only reached in Regular_Expression mode, so the other two modes pay nothing beyond a comparison.

Order inside the setters is important. NotifyRuleChanged is the moment when listeners look at the rule, so the refresh has to happen after the value is stored and before the notification goes out. If it ran afterwards, a listener would read the verdict for the previous text. Since the result can only change together with the text or the mode, the existing notification already covers it and no extra event is needed.

I expose two read-only properties. SearchPatternError is the text, empty when all is well, and HasSearchPatternError is the yes or no that a button or warning icon wants. The second is derived from the first, so they cannot disagree. Both get XmlIgnore. The serializer skips properties without a setter anyway, but the attribute states plainly that this is derived information and not part of a stored rule.

The initial state needs a thought as well. The mode field starts as SearchOptions.Normal, where any text is usable, so a fresh rule correctly starts with no error and the new field can simply begin empty. While a stored rule is being read, the two setters may run in either order. If the text comes first, it is judged under Normal and passes; when the mode follows, it is judged again. If the mode comes first, the text triggers the real check. Either way the final state is right.

A null search text deserves care, because the SearchFor setter accepts null and the Regex constructor does not. ArgumentNullException derives from ArgumentException, so without a guard a null would be reported as a pattern error with a message about a parameter, which helps nobody. I treat null like an empty text: there is no pattern to complain about, so there is no error. Whether an empty search is useful is a different question, and I leave it out.

There are limits to what this can promise. The check parses the text as the user wrote it, with default options. The processor may wrap the pattern, for example for whole words, or adjust it for accents, and it may pass its own options. Most of that probably has no bearing on whether the text is well formed, but an option that alters the grammar would, so the way the processor builds its expression still has to be checked. CreateProcessor itself stays as it is: a rule with a bad pattern still yields a processor, and deciding to block it is up to the caller.

The message is passed through from the exception without rewording. Its wording differs between runtime versions and possibly by language, which is fine for display but makes it useless as something to compare against. The comment on the property says so, and callers that need to branch should use HasSearchPatternError.

A test should pin down that "(\d+" in Regular_Expression mode reports an error with a non-empty text, that completing it to "(\d+)" clears it, and that "*.txt" gains an error on the switch from Wildcard and loses it on the way back. It should try both orders of assignment and a null text. The most valuable case reads HasSearchPatternError from inside a change listener and expects the new verdict, since that is what breaks if someone later reorders the setters. No test should compare the exact message.

@@ -2,11 +2,14 @@
  * Holds search-and-replace settings: the search text, its replacement, and the options for case,
  * whole word, accents and search mode (plain, wildcard or regular expression). TypeName reads Find
  * Text or Replace Text depending on MatchOnly. Each setter notifies only when the value changes.
+ * SearchPatternError tells what is wrong with a search text that cannot be parsed as a regular
+ * expression; it is refreshed when the search text or mode changes, before the notification.
  * CreateProcessor creates a Processor_TextReplace from the rule.
  */
 namespace WelmeLio.Core.Text.RuleEngine.Rules
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using WelmeLio.Core.Text.RuleEngine.RuleProcessors;
 
@@ -40,6 +43,12 @@
         private SearchOptions _soOptions = SearchOptions.Normal;
         private bool _bWholeWord = false;
         private bool _bIgnoreAccents = false;
+        /// <summary>
+        /// What is wrong with the search text in the current search mode, or empty when the text
+        /// is usable. Only the SearchFor and SearchType setters can change the outcome, so they
+        /// keep it up to date. New rules start in Normal mode, where any text is usable.
+        /// </summary>
+        private string _strSearchPatternError = string.Empty;
 
         /////////////////////////////////////////////////////
 
@@ -71,9 +80,40 @@
                 if (!string.Equals(_strSearchFor, value))
                 {
                     _strSearchFor = value;
-                    NotifyRuleChanged();
-                }
-            }
+
+                    // Refresh before notifying, so that listeners read the result for the new text.
+                    UpdateSearchPatternError();
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Describes why the search text cannot be used in the current search mode, or is empty
+        /// when it can. Only Regular_Expression mode can report an error.
+        /// </summary>
+        /// <remarks>
+        /// The text comes from the regular expression parser and is meant for display. Its wording
+        /// depends on the runtime, so use HasSearchPatternError to make decisions.
+        /// </remarks>
+        [XmlIgnore]
+        public string SearchPatternError
+        {
+            get { return _strSearchPatternError; }
+        }
+
+        /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when the search text cannot be used in the current search mode. The rule still
+        /// keeps such a text, because a pattern is often incomplete while it is being typed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSearchPatternError
+        {
+            get { return _strSearchPatternError.Length > 0; }
         }
 
         /////////////////////////////////////////////////////
@@ -149,9 +189,53 @@
                 if (!_soOptions.Equals(value))
                 {
                     _soOptions = value;
-                    NotifyRuleChanged();
-                }
-            }
+
+                    // The same text can be fine in one mode and malformed in another, so the
+                    // result is refreshed here as well, again before notifying.
+                    UpdateSearchPatternError();
+                    NotifyRuleChanged();
+                }
+            }
+        }
+
+        /////////////////////////////////////////////////////
+
+        private void UpdateSearchPatternError()
+        {
+            _strSearchPatternError = FindPatternError(_strSearchFor, _soOptions);
+        }
+
+        /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the parser's message for a malformed regular expression, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string FindPatternError(string strSearchFor, SearchOptions soOptions)
+        {
+            // Normal and Wildcard searches accept any text.
+            if (soOptions != SearchOptions.Regular_Expression)
+            {
+                return string.Empty;
+            }
+
+            // A null or empty text holds no pattern that could be malformed.
+            if (string.IsNullOrEmpty(strSearchFor))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // The constructor parses the pattern; nothing is matched here.
+                new Regex(strSearchFor);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
         }
 
         /////////////////////////////////////////////////////
